When a player pastes more than five lines into the guild chat and submits, only the first five lines are considered. The input is already blank by then, so everything after them is lost without any sign, and the player has to find the text again and paste the rest by hand.

Keep the limit of five lines per submit, but leave the unsent remainder in the chat input so that submitting again carries on from there. Blank lines at the front of the remainder should not be kept, and if only blank lines are left the input should end up empty, as it does today.

The loss comes from two steps in OnSubmit that are each reasonable alone. The typed text is read into msg and m_uiChatInput.value is set to null straight away, before anything is validated. Later, when msg is split into chatMessages, the loop breaks as soon as i reaches maxChatCount. After that break only the locals msg and chatMessages still hold the later lines, and they go away with the method. The comment beside the check says as much: a sixth line is never sent.

The limit itself looks deliberate, a guard against one paste flooding the guild channel, so I don't want to raise it. I also considered holding the extra lines and sending them automatically over later frames. That would get round the same limit, and it would post text after the player has moved on, with no chance to stop it. Putting the remainder back in the input keeps the player in charge: they see what did not go out, and can submit it, change it or delete it.

The natural place to do this is the existing break. At that moment i is the index of the first line that was not considered, so the remainder is exactly the entries from i to the end of chatMessages. The break ends the loop, so the restore happens at most once per submit. The early clearing can stay where it is, because the restore runs after it and simply writes a new value. Empty text still leaves the field blank, and so does a message that fits within the limit, since neither reaches the break.

There are two such loops, one for text with CRLF line endings and one for plain LF, and both drop the tail in the same way. A fix in only one would make the behaviour depend on where the text was copied from. I want one small helper, KeepUnsentLines, that takes the array, the start index and the separator, with each loop passing the separator it split on. The remainder then goes back with the line endings it had, and the next submit can split it the same way. Merging the two loops would be tidy, but it isn't needed for this, so I leave them alone.

Take seven lines a to g separated by "\n". Today a to e are considered, the loop breaks at index 5, and the input is left null, so f and g are gone. With the change the helper starts at index 5 and sets the input to "f\ng". Submitting again handles those two lines and finishes without reaching the limit, which leaves the field blank.

Blank lines need some care because they count toward the five. If the text is a to e, then two blank lines, then h, the remainder starts with two empty entries that would use up two places of the next submit for nothing. The helper moves past them and sets the input to "h". If five lines are followed only by a trailing newline, the split gives a sixth, empty entry. The helper runs off the end of the array and returns, so the input stays blank just as it is now, and no stray newline sits in the field. Blank lines further inside the remainder are kept as typed.

Two comments have to follow the behaviour. The one above the clearing should say that unsent lines may come back, and the one about the limit can no longer claim that a sixth line is never sent. One thing still to be checked is whether the input field has a character limit or a validation rule that alters assigned text. The remainder is part of what the field just held, so it probably fits.

The chat tests already call OnSubmit directly, so that is the place to pin this down. I would cover seven lines with each kind of line ending, checking both what is sent and what the input holds, then a second submit that empties it. Five lines plus a trailing newline should leave the input blank, and blank lines right after the fifth should be skipped.

@@ -276,7 +276,8 @@
 
                 string msg = m_uiChatInput.value;
                 // The input is cleared before validation, so even empty text leaves the field
-                // blank.
+                // blank. Lines past the per-submit limit are put back below by
+                // KeepUnsentLines.
                 m_uiChatInput.value = null;
 
                 UnityEngine.Debug.LogWarning("OnSubmit : " + msg);
@@ -298,9 +299,10 @@
 					{
 						// Only the first five split lines are considered, and empty lines count
 						// toward that limit. For example, lines a, blank, b send a and b, while a
-						// sixth line is never sent.
+						// sixth line goes back into the input for the next submit.
 						if(i >= maxChatCount)
 						{
+							KeepUnsentLines(chatMessages, i, "\r\n");
 							break;
 						}
 
@@ -318,8 +320,10 @@
 
 					for(int i = 0; i < chatMessages.Length; ++i)
 					{
+						// Same limit and same handling of the remainder as for CRLF text.
 						if(i >= maxChatCount)
 						{
+							KeepUnsentLines(chatMessages, i, "\n");
 							break;
 						}
 
@@ -347,6 +351,33 @@
             }
         }
         
+        /// <summary>
+        /// Puts the lines from i_startIndex onward back into the chat input, so text past the
+        /// per-submit limit can be sent with the next submit.
+        /// </summary>
+        /// <param name="i_lines">All lines of the submitted text</param>
+        /// <param name="i_startIndex">Index of the first line that was not considered</param>
+        /// <param name="i_separator">Line ending the text was split on</param>
+        private void KeepUnsentLines(string[] i_lines, int i_startIndex, string i_separator)
+        {
+            int start = i_startIndex;
+
+            // Leading empty lines are skipped, since they would only use up the limit of the next
+            // submit.
+            while(start < i_lines.Length && string.IsNullOrEmpty(i_lines[start]))
+            {
+                ++start;
+            }
+
+            // Nothing but empty lines was left, so the input stays blank.
+            if(start >= i_lines.Length)
+            {
+                return;
+            }
+
+            m_uiChatInput.value = string.Join(i_separator, i_lines, start, i_lines.Length - start);
+        }
+
         private void OnSumitChatingNotify()
         {
             m_uiNotifyInput.isSelected = false;
